Levels whose hierarchy is incomplete fail in confusing ways. A coin object without a child makes building the whole level throw. A coin whose first child has no TextMesh logs an error, but later label writes throw anyway. A playable level without a ball-position marker or a usable flag collider builds with no warning and fails much later, when the checkpoint or flag is first used. Malformed coins and markers should be reported clearly when the level is built, and the level should stay usable instead of crashing on the first label update or checkpoint lookup.

The Level constructor walks every active descendant of the level root and sorts them by name prefix. For ForPlay levels it keeps the last "BallPos" match, wraps each "Coin" match in a Coin, and takes the BoxCollider2D of an object named exactly "Flag" when it has one. After the loop, only the bottom and top markers are checked, and a missing one is logged with Debug.LogError. The ball marker and the flag get no such check, so a playable level without them builds with no message at all.

The Coin constructor calls coinTrans.GetChild(0) without looking at the child count. A coin object with no children throws a "Transform child out of bounds" exception. The throw comes from inside the Level constructor's scan, so one malformed coin stops the whole level from being built. The exception also does not say which level or coin caused it. If the coin does have a child but that child has no TextMesh, the constructor logs an error and leaves TextM null. Level.SetActive and Coin.SetValue then write item.TextM.text unconditionally. The error message was logged, but the level still falls over the first time it is activated or a coin value is set.

BallPos reads ballPos.position directly. For a BetweenLevels level the field is never assigned, and the same holds for a ForPlay level without a marker. The getter then throws a NullReferenceException. The LevelsManager returns currLvl.BallPos as its current checkpoint, so the failure shows up far from its cause.

My plan is to make each malformed piece report itself once, at build time, and to let the rest of the level work. In the Coin constructor I check childCount first. If it is zero, I log an error that names the coin and return early. The coin stays in the list with TextM null, so it can still be toggled and can still carry a Value. The existing null-TextMesh check stays as it is. SetValue still stores Value, but it writes the label only when TextM exists. Level.SetActive extends its existing item null check to item.TextM, so coins without a label are skipped when labels are rewritten.

I considered dropping such coins from the list during the scan instead. That would make a coin that is visibly in the level vanish from the coin logic: it would never be re-enabled or counted. A label is cosmetic, and the coin itself is not, so I keep the coin and drop only the label writes. Guarding in the Coin constructor rather than in the scan also covers a Coin built anywhere else.

For the markers, the Flag branch gains an else that logs when an object named "Flag" has no BoxCollider2D. Today that case is silently ignored. After the top and bottom checks, a ForPlay-only block logs a missing ballPos and a missing Flag, in the same message style as the existing checks. A flag without a collider produces two lines: the specific reason, then the generic "isn't exist" line. That is acceptable, and it keeps the checks simple. BetweenLevels levels are not checked, because they never collect these markers. The LevelsManager dereferences lvl.Flag.transform, so a null Flag will still throw there. The new log at least tells the author which level is broken before that happens.

BallPos falls back to the level root's position when no marker is present. The alternative is to keep throwing, and that only moves the crash to the respawn code. The root is the nearest meaningful point that every level has. I do not log inside the getter, because it may be read often and the missing marker is already reported by the constructor. The doc comment on BallPos said it is only set for ForPlay levels. It now also has to say what is returned otherwise. The comment on the Coin class, the GetChild comment, the SetValue summary and the SetActive summary are updated so they describe the label being optional.

Some examples. A coin named "Coin3" with no children currently makes new Level(...) throw from GetChild(0). With the change, the error "Coin Coin3 in level has no child for its text mesh" is logged, and the level builds with that coin in Coins, TextM null and Value 0. A later SetValue(5) sets Value to 5 and touches no label. A BetweenLevels level positioned at (-10, 2, 0) currently throws a NullReferenceException when BallPos is read. Afterwards BallPos returns (-10, 2, 0).

Well-formed levels are unaffected. Every coin with a TextMesh child behaves exactly as before. SetActive still rewrites its label from Value, and BallPos still returns the marker's position when one exists. The IsLevelUp, field-mesh and marker-ordering logic is not touched.

A test should build levels from small hierarchies and cover four cases. The first is a childless coin: the build succeeds and that coin has a null TextM. The second is a coin whose child lacks a TextMesh: SetActive(true) and SetValue(3) do not throw, and Value becomes 3. The third is a ForPlay level without a BallPos: BallPos equals the root position and an error is logged. The fourth is a "Flag" object without a BoxCollider2D: an error is logged and Flag stays null.

@@ -95,6 +95,10 @@
                         {
                             Flag = bConld;
                         }
+                        else
+                        {
+                            Debug.LogError("Flag in level " + Name + " has no BoxCollider2D");
+                        }
                     }
                 }
             }
@@ -105,6 +109,17 @@
             if (top == null)
             {
                 Debug.LogError("Top isn't exist in level: " + Name);
+            }
+            if (Type == LevelTypes.ForPlay)
+            {
+                if (ballPos == null)
+                {
+                    Debug.LogError("BallPos isn't exist in level: " + Name);
+                }
+                if (Flag == null)
+                {
+                    Debug.LogError("Flag isn't exist in level: " + Name);
+                }
             }
         }
         public Transform LevelTrans { get; private set; }
@@ -129,11 +144,18 @@
 
         /// <summary>
         /// Only set for ForPlay levels. The ball-position marker is not searched for in
-        /// BetweenLevels levels.
+        /// BetweenLevels levels. When no marker is present, the level root position is returned.
         /// </summary>
         public Vector3 BallPos
         {
-            get { return ballPos.position; }
+            get
+            {
+                if (ballPos == null)
+                {
+                    return LevelTrans.position;
+                }
+                return ballPos.position;
+            }
         }
 
         public LevelTypes Type { get; private set; }
@@ -171,14 +193,15 @@
 
         /// <summary>
         /// Besides toggling the GameObject, this copies each coin's Value back into its label. A
-        /// label changed elsewhere is brought back in line on every call.
+        /// label changed elsewhere is brought back in line on every call. Coins without a label
+        /// are skipped.
         /// </summary>
         public void SetActive(bool value = true)
         {
             LevelTrans.gameObject.SetActive(value);
             foreach (Coin item in coins)
             {
-                if (item != null)
+                if (item != null && item.TextM != null)
                 {
                     item.TextM.text = item.Value.ToString();
                 }
@@ -199,15 +222,21 @@
         }
 
         /// <summary>
-        /// Wraps one coin object. The first child of the coin must carry the TextMesh that shows
-        /// its value.
+        /// Wraps one coin object. The first child of the coin should carry the TextMesh that shows
+        /// its value. Without it the coin still works, but TextM is null and has no label.
         /// </summary>
         public class Coin
         {
             public Coin(Transform coinTrans)
             {
                 CoinTrans = coinTrans;
-                // GetChild(0) needs at least one child under the coin transform.
+                // A coin without any child has no label. It stays usable as a coin, but TextM
+                // remains null and label writes are skipped.
+                if (coinTrans.childCount == 0)
+                {
+                    Debug.LogError("Coin " + coinTrans.name + " in level has no child for its text mesh");
+                    return;
+                }
                 TextM = coinTrans.GetChild(0).GetComponent<TextMesh>();
                 if (TextM == null)
                 {
@@ -230,11 +259,15 @@
             public int Value { get; set; }
 
             /// <summary>
-            /// Updates the label and Value together, so they agree right away.
+            /// Updates the label and Value together, so they agree right away. A coin without a
+            /// label only stores Value.
             /// </summary>
             public void SetValue(int value)
             {
-                TextM.text = string.Empty + value;
+                if (TextM != null)
+                {
+                    TextM.text = string.Empty + value;
+                }
                 Value = value;
             }
 
